When a linked model is moved to another folder or server, the schematic no longer recognises it. Project source documents are matched to loaded links by full path only, so a link reloaded from a new location is silently treated as the host document, and its elements are then looked up in the wrong model.

A source document whose path no longer matches should still be found by its file name. Full path matches keep priority, and the host comes before links when its own file name fits. If several different loaded links share the name, the answer stays the host, as today.

GetDocumentForProjectSourceDocument turns the path stored as a project source document's name into an open Document. It walks the RevitLinkInstance elements of the host, takes each link document that is loaded, and compares its PathName with the requested path, ignoring case. If no comparison succeeds, the method ends with return _document. So "this is the host" and "I have no idea which model this is" give the same answer.

That is harmless while files stay put, but a full path is a fragile identity for a model. Archiving a job, moving it to another server or mapping a different drive letter changes the path of every link, while the project stored in the document probably still carries the old ones. The schematic view filters handles by whether this method returns its own document, and the document change handling asks it which document a set of handles belongs to. For a moved link, both get the host and go on with element ids from another model.

Take a host at D:\Archive\Plant\Building.rvt with one link loaded from D:\Archive\Plant\Electrical.rvt, and a stored name of C:\Jobs\Plant\Electrical.rvt. Under the present lines the only link comparison is false and Building.rvt comes back. With the new lines the exact comparison still fails, but the file name Electrical.rvt is then compared: the host's name is Building.rvt, exactly one loaded link fits, and that link's document is returned.

The file name is a weaker key than the path, so I only consult it after every loaded link has failed the exact comparison. A correct path therefore always wins, even if an earlier link in the model has the same file name. Within the fallback the host is tried first: if the host itself was moved, its old path should still lead to it and not to a link that happens to share its name. That keeps today's answer for a moved host.

Ambiguity needs a firm rule. With links loaded from D:\North\Panels.rvt and D:\South\Panels.rvt and a stored name of C:\Old\Panels.rvt, two different models fit and nothing here says which is meant. Picking the first would depend on collector order, so the method returns the host, exactly as it does now. One model placed several times is not ambiguous, though: each placement is its own RevitLinkInstance. I therefore collect the link documents once, grouped by path, so repeated placements count as one. Taking the first of each group in collector order leaves the exact match with the same result as before.

For the file name I cut after the last backslash or slash instead of calling Path.GetFileName. Model paths can be server or cloud addresses as well as Windows paths, and on the .NET Framework the library method can throw on characters it considers illegal. A lookup that has never thrown for an odd string should not start now. The helper also accepts an empty path, which is what an unsaved document has.

One limit remains. If two models share a file name and only one of them is loaded, asking for the unloaded one now gives the loaded namesake, where today it gives the host. Both answers are wrong for that model, and telling them apart would need the references of unloaded links, which is more than this lookup should take on. Returning null for unknown models would be more honest, but callers rely on always getting a document, so I leave that contract alone.

The summary has to describe the new order, since it promises a match by path only. Tests should pin down five cases: an exact path beats a file name match, a single moved link is found with different letter case, the same link placed twice is still found, two different links with one name give the host, and a moved host wins over a link of the same name.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// The host document or the loaded link whose path is the project source document's
-        /// name; the host document when none matches.
+        /// name. When no path matches, the file name alone decides, so a model moved to another
+        /// folder is still found: the host document first, then a link if only one loaded model
+        /// has that file name. The host document when none matches.
         /// </summary>
         internal Document GetDocumentForProjectSourceDocument(string documentPath)
         {
@@ -136,16 +138,36 @@
                 return _document;
             }
 
-            foreach (RevitLinkInstance link in new FilteredElementCollector(_document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
-            {
-                Document linkDocument = link.GetLinkDocument();
-                if (linkDocument != null && string.Equals(linkDocument.PathName, documentPath, StringComparison.OrdinalIgnoreCase))
+            List<Document> linkDocuments = GetLoadedLinkDocuments();
+            foreach (Document linkDocument in linkDocuments)
+            {
+                if (string.Equals(linkDocument.PathName, documentPath, StringComparison.OrdinalIgnoreCase))
                 {
                     return linkDocument;
                 }
             }
 
-            return _document;
+            string fileName = GetFileName(documentPath);
+            if (string.Equals(GetFileName(_document.PathName), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return _document;
+            }
+
+            List<Document> movedLinkDocuments = linkDocuments.Where(x => string.Equals(GetFileName(x.PathName), fileName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return movedLinkDocuments.Count == 1 ? movedLinkDocuments[0] : _document;
+        }
+
+        /// <summary>
+        /// The documents of the loaded links, each once however often the link is placed.
+        /// </summary>
+        private List<Document> GetLoadedLinkDocuments()
+        {
+            return new FilteredElementCollector(_document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+                .Select(x => x.GetLinkDocument())
+                .Where(x => x != null)
+                .GroupBy(x => x.PathName, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.First())
+                .ToList();
         }
 
         /// <summary>
@@ -192,6 +214,19 @@
         partial void LoadProject();
         partial void StoreProject();
 
+        /// <summary>
+        /// The part of a model path after the last separator; works for file, server and cloud paths.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
